There is no way to skip the street cutscene. A returning player has to sit through the whole opening fade and click through every line before "Outside Club" loads. A key press should end the scene early and move on through the usual closing fade.

Today the scene ends in only one way. The player clicks until the line "Could use a bite to eat." is shown. That click sets fadeOut and fade = 1, Update raises Black's alpha by fadeSpeed per second, and once it reaches 1 it calls LoadScene("Outside Club"). Nothing else in Update reacts to input. The opening fade and every timed dialogue step therefore have to run their course.

I want a public skipKey, defaulting to Escape, checked in Update just after the first-frame dialogue is opened. When it is pressed and the closing fade has not begun, it does four things. It calls cancelInteraction to close the open dialogue through interactable.cancelDia(). It resets cutsceneID to 0 so that none of the timed blocks, which match only 1, 3, 6, 8 or 10, can open another dialogue on top of the fade. It sets fadeOut = true, and it sets fade = 1 so the opening fade stops lowering the alpha. I reuse the existing fadeOut path instead of loading the scene directly. That keeps the transition looking the same, and the scene name stays in one place. A KeyCode field lets the designer pick the key in the inspector. Setting it to KeyCode.None should effectively disable skipping, because Unity probably never reports that key as pressed.

Guarding on !fadeOut makes a second press, or a press after the natural ending, do nothing. If interactable is already null because a line finished, cancelInteraction is a no-op, as it is now. Music is left alone, matching the natural ending, which also leaves it untouched. The cutsceneID comment has to mention the reset to 0. A test should check two things: Escape mid-scene leads to exactly one fade to black, and no d1, d2 or d3 dialogue opens afterwards.

For example, with fadeSpeed 0.1, three seconds into the opening fade the alpha is about 0.7. Pressing Escape today changes nothing. With the new lines the alpha climbs from 0.7 back to 1 in about three seconds, and then "Outside Club" loads. If the press comes while cutsceneID is 6 and the timer is pending, the d3 dialogue would open today. Now cutsceneID is 0 and it never opens.

@@ -39,9 +39,15 @@
     public Dialogue d3;
     /// <summary>
     /// Holds the pending step. Clicks set 1, 3, 6, 8 or 10; Update starts the matching dialogue and
-    /// moves to 2, 4, 7, 9 or 11, so each step fires only once.
+    /// moves to 2, 4, 7, 9 or 11, so each step fires only once. Skipping the scene resets it to 0
+    /// so no pending step fires.
     /// </summary>
     int cutsceneID;
+    /// <summary>
+    /// Pressing this key during the scene closes any open dialogue and starts the closing fade
+    /// straight away. Set it to KeyCode.None to disable skipping.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
     /// <summary>
     /// Holds an absolute Time.time value. For example, a click at 10.0 s that adds 2 lets the
     /// pending step run on the first frame after 12.0 s.
@@ -88,6 +94,16 @@
 			interactable.done = false;
 			interactable.StartDialogue(0);
 			startDialogue = true;
+		}
+
+		// Skipping cancels any pending timed step and hands over to the closing fade, which
+		// then loads the next scene as usual.
+		if (!fadeOut && Input.GetKeyDown(skipKey))
+		{
+			cancelInteraction();
+			cutsceneID = 0;
+			fadeOut = true;
+			fade = 1;
 		}
 		
 		// Each timed block points Duck's interactableStreet at a dialogue asset and a start node;
